The hidden exit gesture on the loading window remembers taps for ever. One stray tap in the top-left corner stays counted, so when an operator later makes the whole gesture correctly, it fails and no prompt appears. The same happens right after someone answers No to the prompt: the next attempt is spoiled by the finished one.

Leftover taps should not affect a later attempt. A pause of more than five seconds between two taps should start the gesture over, and a completed gesture should be used up once it has led to the prompt. The tap order and the prompt stay as they are.

The gesture state is just `_TouchValueList`. A tap is kept when its value equals 2 to the power of the number of entries already there, and any other tap clears the list. Nothing in that rule involves time, so an accidental tap in the top-left corner leaves one entry that waits until the next mouse-up, whether that comes a second or a day later. The loading window covers the full screen, so stray taps on it are likely enough to matter.

The harm is larger than one lost tap, because a wrong tap clears the list without starting a new sequence. Say a stray top-left tap is stored, and ten minutes later an operator taps top-left, top-right, bottom-right, bottom-left and centre, one second apart. Today the operator's first tap is worth 1 but the rule wants 2, so the list is cleared. Top-right is then worth 2 where 1 is wanted, and the remaining values 4, 8 and 16 fail against 1 in the same way. A perfectly made gesture ends with an empty list and no prompt.

With a pause limit, the same input works. Ten minutes is 600000 ms, well over 5000, so the stray entry is dropped before the operator's first tap is judged. That tap is worth 1 against an empty list and is kept, the other four follow at one-second gaps, and the fifth brings the count to 5 and opens the prompt.

The second leftover is the finished gesture itself. After the fifth tap the list holds five entries, and `OnMouseUp` calls `StartupManager.Exit(true, true)` without touching them. By the comment on that method the user is asked to confirm, so on No the call probably just returns. The next top-left tap is then worth 1 against a wanted 32, which clears the list, and the top-right tap after it fails too. Clearing the list just before the call means a top-left tap straight after No counts as the first of a new attempt. The pause limit alone would not settle this, since the outcome would depend on how long the prompt stayed open.

I measure the pause with a `Stopwatch`, restarted whenever a tap is kept, and look at it when the next tap arrives. A timer that empties the list by itself would also work, but it has to be started, stopped and kept on the UI thread, and nobody can observe the list between taps anyway. A stopwatch also ignores changes to the system clock, which comparing `DateTime` values would not. Before the first kept tap it reads zero, and clearing an empty list is harmless, so no extra condition is needed.

I limit the gap between neighbouring taps and not the length of the whole gesture. Someone reaching across a large touch screen may be slow overall while still tapping steadily. Five seconds per step is generous for that and still short enough to forget accidents. The comparison is strictly greater, so a tap at exactly 5000 ms still continues the sequence. The one thing users lose is a gesture with longer rests in it, which works today and will have to be begun again.

I leave alone the rule that a wrong tap does not begin a new sequence. The comment beside it states it plainly, so a stray top-left tap within the last five seconds still spoils an attempt, and waiting out the pause is the cure. The call to `base.OnMouseDown(e)` at the end of `OnMouseUp` looks odd, but it has no bearing on this and stays.

A test should pin down four cases: five correct taps at short gaps reach the prompt; a stray top-left tap followed by a long pause does not prevent that; a pause of more than five seconds in the middle means the remaining taps do not finish the gesture; and after No, an immediate full gesture prompts again. The opening comment describes the gesture, so it should mention the pause limit as well.

@@ -3,7 +3,8 @@
  * loading video until StartupManager reports that the UI load has finished, then hides the loading
  * image and video and shows imgCrash. It also watches mouse-up positions for a hidden exit
  * gesture. Tapping top-left, top-right, bottom-right, bottom-left and then the centre, in that
- * order, asks the user to confirm a return to the desktop.
+ * order, asks the user to confirm a return to the desktop. A pause of more than five seconds
+ * between two taps starts the gesture over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public const int WM_COPYDATA = 0x004A;
         const int TouchArea_Width = 200;
         const int TouchArea_Height = 200;
+
+        /// <summary>
+        /// Longest pause between two taps of the exit gesture, in milliseconds.
+        /// </summary>
+        const int TouchPause_Max = 5000;
+
+        /// <summary>
+        /// Runs from the last tap that was kept in the gesture. It reads zero until the first one.
+        /// </summary>
+        private readonly Stopwatch _TouchPauseWatch = new Stopwatch();
 
         /// <summary>
         /// Holds the region values of the gesture tapped so far, in order. Five entries means the
@@ -114,7 +125,10 @@
             // one outside every region (worth 0), clears the list and does not itself start a new
             // sequence.
             if (ptValue == Math.Pow(2, _TouchValueList.Count))
+            {
                 _TouchValueList.Add(ptValue);
+                _TouchPauseWatch.Restart();
+            }
             else
                 _TouchValueList.Clear();
         }
@@ -144,6 +158,17 @@
                 return 0x00000000;
         }
 
+        /// <summary>
+        /// Forgets the taps kept so far once the pause since the last of them is longer than
+        /// TouchPause_Max. The tap being handled is then judged as a first tap, so top-left begins
+        /// a new gesture and any other position is ignored.
+        /// </summary>
+        private void DropExpiredTouchPoints()
+        {
+            if (_TouchPauseWatch.ElapsedMilliseconds > TouchPause_Max)
+                _TouchValueList.Clear();
+        }
+
         private bool IsExitToDesktop()
         {
             return _TouchValueList.Count == 5;
@@ -151,14 +176,21 @@
 
         /// <summary>
         /// Each mouse-up feeds the gesture. On the fifth correct tap, Exit asks for confirmation
-        /// and, on Yes, kills the shell and starts Explorer before shutting down.
+        /// and, on Yes, kills the shell and starts Explorer before shutting down. After a No, the
+        /// next tap counts as the first of a new gesture.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             Point ptTouch = e.GetPosition(this);
+            DropExpiredTouchPoints();
             AddTouchPoint(ptTouch);
             if (IsExitToDesktop())
+            {
+                // The finished gesture is used up before the prompt opens. If its five entries
+                // stayed, the next tap would be a wrong one wherever it landed.
+                _TouchValueList.Clear();
                 StartupManager.Exit(true, true);
+            }
             base.OnMouseDown(e);
         }
 
